The report grid window carries only the menu name in its title, so once it is open nothing in the title says which dates the figures cover. Please show the loaded date range in the title, plus the supplement number when there is one, in the user's language. It must stay right after the data is reloaded for another period, otherwise figures can be read against the wrong dates.

The browse window gets its title once, next to the other setup done on oBrowse when it is first configured: Cat_Dau applied to the menu row's bar or bar2 text, depending on M_LAN. That text says which report it is and nothing about the period. The end of the refresh path, which finishes with SetActiveRecord, sits just before the second isFirstLoad check. A period placed in the present title line would therefore be correct on opening and probably stale after the first reload, because that line belongs to the setup of a new browse.

So I move the assignment to the point both paths reach, just ahead of that second check. On first load it still runs before LanguageID is set and before ShowDialog, so the order of those steps relative to the title is kept. On a refresh it runs after the grid has been updated. If a load throws earlier, the old title stays, which is what I want, since it should not announce a period whose data never arrived. Setting the title separately in each branch would also work, but then two lines have to be kept in step.

For the period I use ngay1 and ngay2 rather than the year and period numbers. The dates are probably what the stored procedure filters on, and a plain refresh probably reuses the earlier dates while reading the year and period boxes again, so the numbers could disagree with the rows. I format with the invariant culture, because the slash in dd/MM/yyyy is otherwise replaced by the machine's own date separator. The supplement number comes from nLanbosung and is added only when it is above zero, so an ordinary return has no odd "0" in its title. I also trim the menu text, since padding at its end would now leave a gap before the dates.

Suppose Cat_Dau returns "Bang ke" for the menu text, the language is V, the dates are 1 January and 31 March 2024 and nLanbosung is 0. Today the title is "Bang ke"; afterwards it is "Bang ke - Từ ngày 01/01/2024 đến ngày 31/03/2024". Reload for 1 April to 30 June with nLanbosung at 2 and today it is still "Bang ke"; afterwards it reads "Bang ke - Từ ngày 01/04/2024 đến ngày 30/06/2024 - Bổ sung lần 2". Any other language takes bar2 and the English wording, "From 01/04/2024 to 30/06/2024 - Supplement no. 2", after its own menu text.

A check should pin down both languages, nLanbosung at 0 and at 1, a machine whose date separator is not a slash, and above all a reload with different dates while the window is open. It still has to be confirmed by running it that setting LanguageID does not overwrite the title; the assignment precedes it today too, so I expect no difference there.

@@ -224,7 +224,6 @@
                 ((ToolBarButton)tbReport.Items[4]).Visibility = Visibility.Hidden;
             }
             oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-            oBrowse.frmBrw.Title = Cat_Dau(commandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
             oBrowse.SetRowColorByTag("ftag", "0");
         }
         else
@@ -273,6 +272,9 @@
             oBrowse.SetActiveRecord();
         }
 
+        // Set on every load, so the title always names the period of the rows in the grid.
+        oBrowse.frmBrw.Title = browseTitle(ngay1, ngay2);
+
         if (isFirstLoad)
         {
             // The browse is modal. browseClosed is set only after it returns, so the Closing
@@ -282,6 +284,28 @@
             browseClosed = true;
             _frmLoc.Close();
         }
+    }
+    /// <summary>
+    /// Builds the browse title: the menu text for the current language, the dates the data was
+    /// loaded for and, when nLanbosung is above zero, the supplement number.
+    /// </summary>
+    private static string browseTitle(DateTime ngay1, DateTime ngay2)
+    {
+        bool isViet = M_LAN.Equals("V");
+        // The invariant culture keeps the slashes whatever date separator the machine uses.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string tu = ngay1.ToString("dd/MM/yyyy", culture);
+        string den = ngay2.ToString("dd/MM/yyyy", culture);
+
+        string title = Cat_Dau(commandInfo[isViet ? "bar" : "bar2"].ToString().Trim());
+        title += isViet
+            ? " - Từ ngày " + tu + " đến ngày " + den
+            : " - From " + tu + " to " + den;
+        if (nLanbosung > 0)
+        {
+            title += (isViet ? " - Bổ sung lần " : " - Supplement no. ") + nLanbosung.ToString();
+        }
+        return title;
     }
     /// <summary>
     /// Reopens the filter form over the browse for a refresh. The focus call is posted at
